A customization type can have items in more than one clothing category, such as short and long pants. Picking an item from the other category throws the earlier pick away. When the player then switches the category back, the selection still holds the item that no longer fits it, and the earlier choice and its highlight colour are lost. Switching a category back should return the last pick made for it, colour included, in place of the item that no longer fits. Clearing a type, or assigning a whole new item list, should forget earlier picks. Everything else should behave as before.

SetItemId keeps one entry per customization type. It calls RemoveItemsType, builds a DataItem from the new hash code and adds it if FindItem returns something. If the item is a BaseItem that IsItemVisible rejects under the current HeadDressType and PantsType, it calls SetCategory with the item's subtype. So picking an item can move the category along with it.

The reverse direction is missing. SetCategory only assigns HeadDressType or PantsType and never looks at the entries. When the category changes on its own, the list can keep an entry that belongs to the category just left. The item that used to fit is already gone, because RemoveItemsType dropped it when the other one was picked.

Take a type whose items exist as PantsShort and PantsLong, with PantsType at PantsShort. Id 10 is a short item and id 20 a long one. SetItemId with 10 gives a list holding 10. SetItemId with 20 removes 10, adds 20, and SetCategory moves PantsType to PantsLong. Calling SetCategory with PantsShort then leaves PantsType at PantsShort and the list still holding 20, which IsItemVisible presumably rejects. The character most likely shows nothing for that type until the player picks again.

With the new behaviour the first two calls end in the same list and the same PantsType, but the entry for 10 is set aside in _lstReplaced. SetCategory with PantsShort then finds that 20 is hidden, finds 10 remembered for the same type and for PantsShort, and swaps them. The list holds 10 and 20 is remembered in turn, so going back to PantsLong returns 20. The player can flip between the two as often as they like.

I keep the DataItem object itself and not just its hash code. The highlight colour lives on the entry and a fresh one starts as white, so storing only the hash would bring back the right item in the wrong colour. Keeping the object also keeps whatever item it has already looked up.

The tempting alternative is to leave both picks in ListItems and let visibility decide. That breaks the rule of one entry per type. Callers rely on that rule: after a pick they expect a single entry in the list, and FindItemByType returns the pick. A second entry would make the answer depend on order. The other alternative is to move every hidden entry out of the list on a category switch. That would shrink ListItems for types that have no alternative to offer, and whatever stores the list would probably lose those selections. A swap that happens only when a replacement exists avoids both problems.

The swap has to be strict about which entries it touches. An entry without a BaseItem, or with subtype None, belongs to no category and stays. An entry already of the requested subtype stays too, so a fresh pick can never be displaced by an older one when SetItemId itself calls SetCategory. After that, IsItemVisible decides, which is the same test SetItemId uses, so both agree on what hidden means. The restored entry takes the index of the one it replaces, so the order of the other entries does not change.

When SetItemId triggers the category change, the same restore runs for the other types. If another type has a remembered pick for the subtype being switched to and its current entry is now hidden, it comes back as well. I think that is right: the category changed, and it should not matter whether a button or a pick changed it.

Memory needs a bound. RememberReplaced first drops any pick held for the same type and subtype, so there is at most one per pair and the latest wins. SetItemId only remembers the old entry when its subtype differs from the new one's. Replacing one short item by another short item is an ordinary change of mind, and nothing should bring the first one back.

Clearing has to mean clearing. RemoveItemsType now drops the remembered picks of the type too. SetItemId can no longer go through it for the removal, because a successful pick must keep the remembered ones, so it removes the list entries directly and forgets the rest only when the id finds no item. The order stays as it is: removal still runs before the lookup, and an unknown id still empties the slot. Callers depend on that result, with an empty list and a null from FindItemByType afterwards.

Assigning ListItems puts a different outfit in place, so its setter clears the remembered picks. Otherwise a pick from one character could surface on another after a category switch. Editing the list obtained from the getter is not noticed in the same way. That is tolerable, because a restore only happens when a hidden entry of that type is in the list, so a slot emptied by hand stays empty when the category changes.

A null list deserves a thought. SetCategory never reads the list today, so it works even if someone assigned null. RestoreReplaced returns at once when nothing is remembered, and assigning the list empties that memory, so this still holds. The same early return means a category switch with no history does no item lookups. One new hazard remains: a swap writes into the list, so code that calls SetCategory inside a foreach over ListItems could now fail. That seems an unlikely pattern, but it is worth a check among the callers.

HeadDressType and PantsType are public fields, and assigning them directly bypasses SetCategory. I leave them as fields, since turning them into properties could break code that passes them by reference. The header comment says that only SetCategory brings picks back. Remembered picks also live only in this object, so they probably do not survive saving and loading, which I accept because ListItems keeps its shape.

A test should pin the round trip: pick a short item, colour its entry, pick a long one, switch to PantsShort and expect a single entry with the first item and its colour, then switch to PantsLong and expect the second. Further cases should show that an unknown id, RemoveItemsType and a newly assigned list each forget the earlier pick, that replacing an item within one subtype remembers nothing, and that a hidden entry with no remembered alternative stays in the list as it does now.

@@ -4,7 +4,9 @@
  * through AssetsManager only when first asked. SetItemId clears the entry of the same
  * customization type and adds the new one if it resolves. If that item is a BaseItem that
  * IsItemVisible rejects under the current HeadDressType and PantsType, SetCategory switches the
- * matching category to the item's subtype.
+ * matching category to the item's subtype. A pick replaced by one of another subtype is remembered
+ * outside the list, and SetCategory puts it back when its subtype is chosen again. Assigning
+ * HeadDressType or PantsType directly does not bring anything back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,11 @@
 {
     public int HeadId;
     private List<DataItem> _lstItems = new List<DataItem>();
+
+    // Picks that gave way to an item of another subtype, at most one per customization type and
+    // subtype. They are not part of the current selection.
+    private readonly List<DataItem> _lstReplaced = new List<DataItem>();
+
     public CustomizationItem.BodyTypes BodyType = CustomizationItem.BodyTypes.Normal;
     public CustomizationItem.RaceTypes RaceType = CustomizationItem.RaceTypes.Caucasian;
     public CustomizationItem.StatureType StatureType = CustomizationItem.StatureType.Normal;
@@ -24,7 +31,12 @@
     public List<DataItem> ListItems
     {
         get { return _lstItems; }
-        set { _lstItems = value; }
+        set
+        {
+            _lstItems = value;
+            // A new list is a different outfit, so picks remembered for the old one do not apply.
+            _lstReplaced.Clear();
+        }
     }
 
     public ICustomItem FindItemByType(CommonBaseItem.CustomizationItemTypes type)
@@ -37,7 +49,10 @@
     public void RemoveItemsType(CommonBaseItem.CustomizationItemTypes type)
     {
         // Entries whose hash code finds no item are kept, because their type cannot be known.
-        _lstItems.RemoveAll(it => it.FindItem() != null && it.FindItem().GetCustomType() == type);
+        _lstItems.RemoveAll(it => it.IsOfType(type));
+
+        // A cleared type must not come back with a later category switch.
+        _lstReplaced.RemoveAll(it => it.IsOfType(type));
     }
 
     public void SetItemId(CommonBaseItem.CustomizationItemTypes type, int id)
@@ -46,12 +61,20 @@
         {
             // Removal runs before the new id is looked up, so an id that finds no item still
             // clears the old selection of that type.
-            RemoveItemsType(type);
+            var previous = _lstItems.FirstOrDefault(it => it.IsOfType(type));
+            _lstItems.RemoveAll(it => it.IsOfType(type));
             var hashCode = CommonBaseItem.CalculateIdHashCode(type, id);
             var dataItem = new DataItem(hashCode);
             if (dataItem.FindItem() != null)
             {
                 _lstItems.Add(dataItem);
+
+                // A pick replaced within the same subtype is simply gone; one of another subtype
+                // is kept for the time its category is chosen again.
+                if (previous != null && previous.GetSubType() != dataItem.GetSubType())
+                {
+                    RememberReplaced(previous);
+                }
 
                 // Items that are not a BaseItem come out null here and skip the category check.
                 var cloth = dataItem.FindItem() as BaseItem;
@@ -60,6 +83,11 @@
                     SetCategory(cloth.ItemSubType);
                 }
             }
+            else
+            {
+                // The slot has been emptied, so its earlier picks are forgotten as well.
+                _lstReplaced.RemoveAll(it => it.IsOfType(type));
+            }
         }
         catch (System.Exception ex)
         {
@@ -82,6 +110,51 @@
         else
         {
             PantsType = itemSubTypes;
+        }
+
+        RestoreReplaced(itemSubTypes);
+    }
+
+    private void RememberReplaced(DataItem entry)
+    {
+        // Items without a subtype belong to no category, so no switch could bring them back.
+        var subType = entry.GetSubType();
+        if (subType == BaseItem.ItemSubTypes.None)
+            return;
+
+        // The latest pick of a type and subtype takes the place of an older one.
+        var type = entry.FindItem().GetCustomType();
+        _lstReplaced.RemoveAll(it => it.IsOfType(type) && it.GetSubType() == subType);
+        _lstReplaced.Add(entry);
+    }
+
+    private void RestoreReplaced(BaseItem.ItemSubTypes itemSubTypes)
+    {
+        if (_lstReplaced.Count == 0)
+            return;
+
+        for (var i = 0; i < _lstItems.Count; i++)
+        {
+            var entry = _lstItems[i];
+            var subType = entry.GetSubType();
+            if (subType == BaseItem.ItemSubTypes.None || subType == itemSubTypes)
+                continue;
+
+            var cloth = entry.FindItem() as BaseItem;
+            if (!cloth || cloth.IsItemVisible(HeadDressType, PantsType))
+                continue;
+
+            // A hidden entry with no remembered alternative stays in the list.
+            var type = entry.FindItem().GetCustomType();
+            var index = _lstReplaced.FindIndex(it => it.IsOfType(type) && it.GetSubType() == itemSubTypes);
+            if (index < 0)
+                continue;
+
+            // The two entries trade places, so switching the category again undoes the swap.
+            var restored = _lstReplaced[index];
+            _lstReplaced.RemoveAt(index);
+            RememberReplaced(entry);
+            _lstItems[i] = restored;
         }
     }
 
@@ -125,6 +198,20 @@
             return _cachedItem;
         }
 
+        public bool IsOfType(CommonBaseItem.CustomizationItemTypes type)
+        {
+            // An entry whose hash code finds no item is of no known type.
+            var item = FindItem();
+            return item != null && item.GetCustomType() == type;
+        }
+
+        public BaseItem.ItemSubTypes GetSubType()
+        {
+            // Only a BaseItem has a subtype; everything else counts as None.
+            var cloth = FindItem() as BaseItem;
+            return cloth ? cloth.ItemSubType : BaseItem.ItemSubTypes.None;
+        }
+
         public int HashCode
         {
             get { return _hashCode; }
